The server clock tests know only two kinds of time server: one that answers straight away and one that never answers. Nothing covers a server that misses a few tries and then replies, though recovering from that is the reason for trying again. The 14-second limit on the lookup is mentioned only in a comment, where the clock is held still to avoid it. Please cover both cases, and have the prompt-answer test confirm that no try failed. The existing checks on the never-answering server must stay as strict as they are.

The two server clock tests sit at opposite ends of what a time server can do. One sets serverTime, makes the ServerTime object and expects server time to be available. The other sets timeServerAnswers to false before anything starts, leaves it false, and expects eleven failed tries followed by the local clock. Whatever lies between these is untested, and the between is where the retry logic earns its place.

With the present lines, a lookup that gave up after its first failure would fail the never-answering test, because the count would be 1 and not 11. But a lookup that tried eleven times and mishandled a good answer on the sixth would pass both tests. The first never sees a failure and the second never sees an answer, so the path from failure to recovery is what I want pinned.

The second gap is stated by the code itself. The never-answering test sets Engine.realtimeClock to a constant 0, and its comment says this is so the tries end by their count and not by the 14 seconds. So there are two ways for the lookup to give up, and only the count is exercised. If the time limit stopped working, nothing in these tests would notice.

Both new cases need the counting that the never-answering test does inline: wrap Engine.logged, look for the message that starts with "DateTime parse of server time text failed", count it, and pass the message on. Copying that wrapper into two more tests would be the quickest route, but three copies of a string match are three places to get wrong. I prefer one helper, LookUpServerTime, which sets the served time, installs the counter, makes the object and waits for the lookup to end.

The helper takes the number of tries that go unanswered. Zero means the server answers from the start. A positive number means it starts silent and the logger wrapper switches timeServerAnswers on once that many failures are counted. For a server that never answers I pass AllTries, which is int.MaxValue, so the switch is never reached within eleven tries.

I considered switching the server on after a set number of frames instead. That would tie the test to how long one try takes, which probably varies, since the wait between frames includes real sleeping. The failure line is the one signal that says a try has ended, and the never-answering test already relies on one line per try, so hanging the switch on it keeps the test about tries and not about timing.

There is one uncertainty in that choice. If the lookup starts its next try before it logs the failure of the last one, that next try may already be facing a silent server when the switch happens. I still have to check the order, and the test should not depend on it. So the late case accepts either exactly the requested number of failures or one more. That is still far from eleven for the values I use.

Take five silent tries as an example. The present tests have no way to express it, because timeServerAnswers is set once and stays put. With the helper, failures one to four leave it false, the fifth sets it to true, and the next try can succeed. The test then expects failedTries to be 5 or 6, isServerTimeAvailable to be true, and ServerTime.Now to lie between 0 and 1 second after the served time. With one silent try the count is 1 or 2. These two values cover recovery at the first opportunity and recovery well into the sequence.

I leave out a case with ten silent tries. Given the tolerance of one, the eleventh try could be the one already under way, and the lookup would then rightly give up. A test that may go either way for a correct program is worse than no test. Five is deep enough to show that earlier failures do not spoil a later answer.

The late case also lets five simulated seconds pass and checks that the failure count does not move. Once an answer has arrived there is no reason for further failing tries. I do not check there that Now has advanced, because the real clock is held at 0 in that test and I am not certain which clock drives Now. The prompt test covers the running on, with Seconds(10) and a range of 10 to 11, and it leaves the real clock alone. For the same reason the helper does not touch Engine.realtimeClock; each test that needs a particular clock sets it itself.

For the time limit, I make the clock advance with the failures: it reads failedTries * 5. After one failure it shows 5, after two it shows 10, and after three it shows 15, which is the first value past 14. Under the constant clock the same silent server gets its full eleven tries. Under this one the lookup should stop with at least three failures and fewer than eleven, and server time should be unavailable. The lower bound catches a limit that cuts in too early, the upper one a limit that has no effect.

I could demand exactly three there, but the same question about a try already under way applies, and the lookup may look at its clock at the start or at the end of a try. What matters is that the time ends the lookup and the count does not, and the range from 3 to MaxTimeTries - 1 says just that. The lambda returns an int expression where the existing one returns the literal 0, so it should convert to the clock's numeric type in the same way.

The never-answering test keeps its meaning. It still freezes the clock, still requires exactly eleven failures, now through MaxTimeTries and failedTries, and still checks that server time is unavailable and that Now is within a second of DateTime.Now. The prompt test gains one check, that failedTries is 0, since a server that answers the first try should produce no failure line. The counter is an instance field, so it starts from zero in each test as long as every case gets its own test object, which is how xUnit works, including for each row of a theory.

What remains is documentation. The comment at the top describes how the tests are driven, and a sentence about the time server being prompt, late or silent belongs there. The explanation that each unanswered try logs one line moves to the helper that now does the counting, while the note about the frozen clock stays beside the line that freezes it.

@@ -5,7 +5,8 @@
  * Engine's platform and page URL before StartMain starts the game. Dispose puts the URL back to
  * the value read when the test object was built. Tests act through Do commands such as "tap",
  * "key" and "show", read state from static singletons and PlayerPrefs, and let simulated time pass
- * with Frames and Seconds.
+ * with Frames and Seconds. The server clock tests have the harness's time server answer at once,
+ * after some failed tries, or never, and count the tries that fail.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
     readonly string startUrl = Engine.absoluteURL;
 
     /// <summary>
+    /// How many tries the server time lookup makes before it gives up.
+    /// </summary>
+    const int MaxTimeTries = 11;
+    /// <summary>
+    /// Passed to LookUpServerTime for a time server that never answers.
+    /// </summary>
+    const int AllTries = int.MaxValue;
+    /// <summary>
+    /// The tries that have failed since LookUpServerTime began.
+    /// </summary>
+    int failedTries;
+
+    /// <summary>
     /// The first enterprise in the manager's list, whose buy button the tests tap as "Enterprise
     /// 1/BuyButton".
     /// </summary>
@@ -54,6 +68,32 @@
         // order.
         Do("tap UpgradesButton");
         Do("tap StoreButton");
+    }
+
+    /// <summary>
+    /// Starts a server time lookup and waits for it to end. The time server leaves the first
+    /// silentTries tries unanswered and answers from then on.
+    /// </summary>
+    void LookUpServerTime(int silentTries)
+    {
+        // The time the harness's time server answers with.
+        serverTime = new DateTime(2020, 1, 2, 3, 4, 5);
+        timeServerAnswers = silentTries == 0;
+        // With no answer, each try logs one "DateTime parse of server time text failed" line. The
+        // wrapped logger counts those lines and still passes every message on to the previous
+        // handler.
+        var log = Engine.logged;
+        Engine.logged = (type, message) =>
+        {
+            if (message.StartsWith("DateTime parse of server time text failed"))
+            {
+                failedTries++;
+                if (failedTries >= silentTries) timeServerAnswers = true;
+            }
+            log(type, message);
+        };
+        Make("ServerTime", null, typeof(ServerTime));
+        WaitForServerTime();
     }
 
     [Fact]
@@ -183,10 +223,9 @@
     [Fact]
     public void ServerTimeComesFromTheTimeServerAndRunsOnFromThere()
     {
-        // The time the harness's time server answers with.
-        serverTime = new DateTime(2020, 1, 2, 3, 4, 5);
-        Make("ServerTime", null, typeof(ServerTime));
-        WaitForServerTime();
+        // The first try is answered, so none fails.
+        LookUpServerTime(0);
+        Assert.Equal(0, failedTries);
         Assert.True(ServerTime.isServerTimeAvailable);
         // Now starts within one second of the served time and then moves on with game time: 10
         // simulated seconds later it is 10 to 11 seconds ahead.
@@ -195,26 +234,48 @@
         Assert.InRange((ServerTime.Now - serverTime).TotalSeconds, 10, 11);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AServerThatAnswersLateStillGivesTheServerTime(int silentTries)
+    {
+        // The real clock stands still, so the failed tries cannot use up the 14 seconds.
+        Engine.realtimeClock = () => 0;
+        LookUpServerTime(silentTries);
+        // A try already under way when the server starts to answer may still fail, hence the one
+        // extra.
+        Assert.InRange(failedTries, silentTries, silentTries + 1);
+        Assert.True(ServerTime.isServerTimeAvailable);
+        Assert.InRange((ServerTime.Now - serverTime).TotalSeconds, 0, 1);
+        // Once answered, the lookup is over and no further try fails.
+        var failed = failedTries;
+        Seconds(5);
+        Assert.Equal(failed, failedTries);
+    }
+
     [Fact]
     public void AServerThatNeverAnswersIsTriedElevenTimesThenLocalTimeIsUsed()
     {
-        // With no answer, each try logs one "DateTime parse of server time text failed" line. The
-        // wrapped logger counts those lines and still passes every message on to the previous
-        // handler.
-        timeServerAnswers = false;
-        serverTime = new DateTime(2020, 1, 2, 3, 4, 5);
-        var attempts = 0;
-        var log = Engine.logged;
-        Engine.logged = (type, message) => { if (message.StartsWith("DateTime parse of server time text failed")) attempts++; log(type, message); };
         // The real clock stands still, so the tries end by their count and not by the 14 seconds.
         Engine.realtimeClock = () => 0;
-        Make("ServerTime", null, typeof(ServerTime));
-        WaitForServerTime();
-        Assert.Equal(11, attempts);
+        LookUpServerTime(AllTries);
+        Assert.Equal(MaxTimeTries, failedTries);
         Assert.False(ServerTime.isServerTimeAvailable);
         // With no server time available, Now falls back to the local clock, within one second of
         // DateTime.Now.
         Assert.InRange((ServerTime.Now - DateTime.Now).TotalSeconds, -1, 1);
+    }
+
+    [Fact]
+    public void AServerThatNeverAnswersIsGivenUpEarlyWhenTheTimeRunsOut()
+    {
+        // Each failed try takes five seconds on the real clock, so the third one, at 15 seconds,
+        // is the first to pass the 14 seconds.
+        Engine.realtimeClock = () => failedTries * 5;
+        LookUpServerTime(AllTries);
+        // The lookup ends by its time, not before the limit and not by the count of tries.
+        Assert.InRange(failedTries, 3, MaxTimeTries - 1);
+        Assert.False(ServerTime.isServerTimeAvailable);
     }
 
     [Fact]
